In the accessibility check, the display inversion and magnification readings are two hand-written copies of the same steps. Both fetch an integer secure setting with a default of zero, log the value, and log a separate entry if the read fails. They also share one local variable that is reassigned halfway through the method, so it is easy to read or change one copy wrongly. Please have that handling exist only once, so that adding or adjusting such a reading is a small, safe change. Setting names, log entries, order and failure behaviour must all stay the same.

CheckAccessibilitySettings reads two integer flags from the secure settings, one for display inversion and one for magnification. Each has its own try block that calls Settings.Secure.GetInt with a default of 0 and passes the result to Log.Info, and its own catch that calls Log.Error with a different entry. Apart from a blank line, the blocks differ in only three things: the setting name, the entry for the value and the entry for the failure. That is a repeated procedure with three parameters, written out in full each time.

The awkward part is accessibilityProperty. It is declared with the inversion name, used by the first block, and then assigned the magnification name under the Zoom comment before the second block uses it. Both GetInt calls therefore look identical, and what each one reads depends on an assignment above it. If someone moves the Zoom block or forgets the assignment when copying it, the code still compiles and logs the inversion flag under the magnification entry. Nothing would fail visibly; the log would simply be wrong.

I want one private method, LogSecureIntSetting, that takes those three differing pieces and owns the try and catch. Each reading then becomes a single call with the setting name and its two entries side by side, and the shared variable disappears. The two readings stay where they are in the sequence, so the order of log lines does not change. I make it an instance method, since its only callers' home is an instance method and it gains nothing from being static.

I considered a helper that only fetches the value and returns a nullable int, leaving the logging to the caller. That would still leave a branch at both call sites choosing between Log.Info and Log.Error, which is half of the duplication. It would also narrow what the try covers: today an exception from Log.Info itself lands in the same catch as one from GetInt. Keeping both statements inside the helper's try preserves that. A more general helper taking a delegate could wrap any kind of reading, but two integer flags do not justify the extra indirection. The summary also mentions enabled services; that reading is probably a text value with its own handling, so I leave it alone.

Take a device where accessibility_display_inversion_enabled holds 1. Under the present lines GetInt returns 1 and A0071 is logged with 1. Under the new lines the helper receives that name with A0071 and A0072, gets 1, and logs A0071 with 1. If accessibility_display_magnification_enabled was never set, the default applies in both cases and A0075 is logged with 0. The default of 0 sits inside the helper because both readings use it, and a parameter that never varies would only add noise.

The failure path matters just as much. If the inversion read throws, today's catch logs A0072 with no further argument and the method carries on. The helper catches the same System.Exception, logs failureEntry in the same bare form and returns normally, so the magnification reading still runs. The exception type stays fully qualified, as in the blocks it replaces. The method summary says each settings read has its own try; once the two flags share one piece of code that wording misleads, so I reword it to say that each read is guarded separately, which is the promise that actually matters.

The one new hazard is that valueEntry and failureEntry have the same type and sit next to each other, so swapping them would compile. The names and the value-then-failure order, which matches the order of the two log calls in the helper, are the defence I rely on. The signature also assumes LogEnum is the type of its own members, which the name strongly suggests and the first build confirms.

A test should pin the pairing: inversion logs A0071 on success and A0072 on failure, magnification logs A0075 and A0076. It should also make the inversion read throw and check that the magnification entry still appears afterwards. An unset flag logging 0 rather than the failure entry is worth a case too. These reads go through the static Application.Context, so such checks probably need a device or emulator.

@@ -126,7 +126,7 @@
 
         /// <summary>
         /// Logs inversion, enabled services, magnification, font scale and display-size ratio. Each
-        /// settings read has its own try, so one failing setting does not hide the others.
+        /// settings read is guarded separately, so one failing setting does not hide the others.
         /// </summary>
         public void CheckAccessibilitySettings()
         {
@@ -135,16 +135,8 @@
             bool isAccessibilityEnabled = accessibilityManager.IsEnabled;
             bool isTalkbackEnabled = accessibilityManager.IsTouchExplorationEnabled;
 
-            string accessibilityProperty = "accessibility_display_inversion_enabled";
-            try
-            {
-                int value = Settings.Secure.GetInt(Application.Context.ContentResolver, accessibilityProperty, 0);
-                Log.Info(LogEnum.A0071, value);
-            }
-            catch (System.Exception)
-            {
-                Log.Error(LogEnum.A0072);
-            }
+            // Inversion
+            LogSecureIntSetting("accessibility_display_inversion_enabled", LogEnum.A0071, LogEnum.A0072);
 
             try
             {
@@ -160,18 +152,7 @@
             }
 
             // Zoom
-            accessibilityProperty = "accessibility_display_magnification_enabled";
-
-            try
-            {
-                int value = Settings.Secure.GetInt(Application.Context.ContentResolver, accessibilityProperty, 0);
-
-                Log.Info(LogEnum.A0075, value);
-            }
-            catch (System.Exception)
-            {
-                Log.Error(LogEnum.A0076);
-            }
+            LogSecureIntSetting("accessibility_display_magnification_enabled", LogEnum.A0075, LogEnum.A0076);
 
             // Text size
             float font_size = Application.Context.Resources.Configuration.FontScale;
@@ -188,6 +169,24 @@
                     Android.Util.DisplayMetrics.DensityDeviceStable;
 
                 Log.Info(LogEnum.A0078, display_size);
+            }
+        }
+
+        /// <summary>
+        /// Reads one integer secure setting, using 0 when it is unset, and logs it under
+        /// valueEntry. A failure is logged under failureEntry and not rethrown, so the caller can
+        /// go on to its next reading.
+        /// </summary>
+        private void LogSecureIntSetting(string settingName, LogEnum valueEntry, LogEnum failureEntry)
+        {
+            try
+            {
+                int value = Settings.Secure.GetInt(Application.Context.ContentResolver, settingName, 0);
+                Log.Info(valueEntry, value);
+            }
+            catch (System.Exception)
+            {
+                Log.Error(failureEntry);
             }
         }
 
